The lead/lag rule accepts exactly six function keywords: LAG, LAG_DIFF, LAG_DIFF_PERCENT, LEAD, LEAD_DIFF and LEAD_DIFF_PERCENT. A derived parser for a dialect with one more function of the same shape has to override the whole rule and repeat its argument and OVER parsing, only to change the first token.

Let a derived parser declare further function names for this rule, with the rest of the form parsed as it is for the built-in six. The built-in keywords keep precedence, and a parser that declares nothing must parse exactly as it does today.

LeadLagExpression matches a function keyword and then the fixed tail "( expression ) OVER ( clause )". The set of keywords is closed: LAG is checked once before the loop, and the other five each have a bit in tried. When the last check, for LEAD_DIFF_PERCENT, does not match either, the rule calls Rollback, resets the cursor to rootIndex and returns null. A derived parser has no point at which it can say that another token also starts this form.

The rule is protected and virtual, so a derived class can replace it today. That is a poor way to add one keyword, because the override has to carry its own copy of the tail and of the cursor handling around it. Any later correction to the tail would then have to be made twice. What varies between dialects here is only the first token, so I want the extension point to cover that token and nothing else.

I add a protected virtual method, IsAdditionalLeadLagFunction, which receives the first token and returns false by default. The rule asks it after the five checks in the loop and before the closing Rollback. If it returns true, the rule does what the built-in alternatives do: it calls MλMatched, sets keywordMatched and continues, so the next pass runs the tail. A constructor parameter holding extra names is the other option, since the OraParser constructor already takes isDynamicSqlContext. However, the built-in keywords are recognised by token, not by text, and a method lets the derived class decide on the token in whatever way suits its lexer. It also leaves the constructor alone.

The condition on keywordMatched does two jobs. If a built-in keyword matched and its tail failed, keywordMatched is still true, so the new method is not asked about a token that already belongs to a built-in function. If the new method accepted the token and the tail then failed, the flag is true for the same reason, so the method is not asked again and control reaches the Rollback. This means the loop still ends, and the new check needs no bit in tried. I extend the comment on tried to say so, because a reader would otherwise look for a value after 16.

Take LAG_RATIO(sales) OVER (HIERARCHY h OFFSET 1), where LAG_RATIO is a function of some dialect. Under the present code no keyword check matches, keywordMatched stays false, and the rule returns null. Under the new code a parser without an override gets the same null, because the default answer is false. With an override that accepts the LAG_RATIO token, keywordMatched becomes true, the tail is parsed, and the resulting node holds LAG_RATIO as its function token. By contrast, LAG(sales) OVER (ORDER BY d) sets keywordMatched through LAG. Its tail fails because the clause must start with HIERARCHY, so the rule returns null in both versions and the new method is never called.

The current token can be null, which is why the existing checks use the null-conditional operator. The new condition uses a pattern that only passes a non-null token on, so an override needs no null test of its own. When the method declines a token I do not call MλFailed again, since the LEAD_DIFF_PERCENT check just above has already done that for the same token. Failure reporting therefore stays as it is for a parser that overrides nothing.

Two things outside this rule still have to be checked. The class has a static constructor, and if it fills tables that decide which first tokens lead into this rule, an added function name probably needs an entry there or an override in the calling rule. Code that reads the finished node may also switch on the function token and would then need a case for the new name. Neither affects a parser that leaves the default in place.

A test should use a small derived parser that accepts one extra token and counts the calls. It should pin down that the extra function yields a node with that token as the function, that a broken tail after it returns null with exactly one call, and that LAG with a failing tail causes no call. The same extra input given to a plain OraParser should still fail this rule.

@@ -1,6 +1,7 @@
 /*
  * Parses the lead/lag analytic form: a keyword from LAG, LAG_DIFF, LAG_DIFF_PERCENT, LEAD,
- * LEAD_DIFF or LEAD_DIFF_PERCENT, a parenthesised argument expression, then OVER with a
+ * LEAD_DIFF or LEAD_DIFF_PERCENT, or a function that a derived parser adds by overriding
+ * IsAdditionalLeadLagFunction, then a parenthesised argument expression, then OVER with a
  * parenthesised lead/lag clause. LeadLagExpression drives the parse. It calls LeadLagClause inside
  * the OVER parentheses, and that clause may hold a within/across part chosen by
  * LeadLagClauseWithinAcross. Every rule returns null on failure after resetting the cursor to its
@@ -199,14 +200,17 @@
     /// The function keyword is matched first, then the fixed tail "( expression ) OVER ( clause )".
     /// The result holds every token and sub-node. If the tail fails after one keyword has matched,
     /// the loop moves on to the keywords not yet tried, and it returns null once all six are
-    /// exhausted.
+    /// exhausted. A first token that is none of the six is offered to
+    /// IsAdditionalLeadLagFunction before the rule gives up, and the same tail follows if that
+    /// method accepts it.
     /// </summary>
     protected virtual OraLeadLagExpression? LeadLagExpression(in Fragment<Token> s)
     {
         var c = default(CursorForFragment<Token>);
         // Bit mask of the keyword alternatives already tried inside the loop. The bits are 1
         // LAG_DIFF, 2 LAG_DIFF_PERCENT, 4 LEAD, 8 LEAD_DIFF and 16 LEAD_DIFF_PERCENT. LAG is
-        // checked once before the loop and has no bit.
+        // checked once before the loop and has no bit. The check for additional functions has none
+        // either, because keywordMatched already limits it to one call.
         var tried = 0u;
         var rootIndex = 0;
         Token? function = null;
@@ -415,6 +419,17 @@
                 this.MλFailed(c.c.Value);
             }
 
+            // No built-in keyword matched, so a derived parser may claim the token. A built-in
+            // keyword whose tail failed is not offered, because keywordMatched is still set then.
+            if (!keywordMatched
+                && c.c.Value is { } candidate
+                && this.IsAdditionalLeadLagFunction(candidate))
+            {
+                this.MλMatched(c.c.Value);
+                keywordMatched = true;
+                continue;
+            }
+
             // Every keyword alternative has been tried or has failed its tail. Rollback closes the
             // Save taken after the first token, and the rule reports no match.
             c.c.Rollback();
@@ -423,4 +438,21 @@
         }
     }
     #endregion
+
+    #region extension point for LeadLagExpression
+    /// <summary>
+    /// Lets a derived parser accept further lead/lag functions that share the fixed tail
+    /// "( expression ) OVER ( clause )". LeadLagExpression calls it at most once per parse of the
+    /// rule, and only when the first token is none of the six built-in keywords. The method should
+    /// only inspect the token and must not move the cursor.
+    /// </summary>
+    /// <param name="token">The first token of the candidate expression, never null.</param>
+    /// <returns>
+    /// True if the token names an additional lead/lag function. The default accepts none.
+    /// </returns>
+    protected virtual bool IsAdditionalLeadLagFunction(Token token)
+    {
+        return false;
+    }
+    #endregion
 }
